Converting voice quality audio file collections to and from their serialized form does more work per file name than it should. On the way in, an empty list is created and then filled in a second step. On the way out, every name passes through a projection that returns it unchanged, which also hides the size of the list from the collection being built. This runs for every collection that is serialized or deserialized, so long lists pay for it each time. Please remove that overhead, keeping the serialized content, the order of names and the failure on missing content exactly as they are.

The collection class names this surrogate in its attribute, so both directions probably run whenever such a collection crosses a serialization boundary. The surrogate does only two things with the data: it copies the names into a list when it is constructed, and it builds a new collection from that list in RealObject. Any waste in those two spots is repeated for every collection and, in the second one, for every name.

The larger waste is in RealObject. It passes collection.Select(filename => filename) to the new collection. The lambda returns its argument, so the result holds the same strings in the same order, yet each one costs an iterator step and a delegate call. Worse, the sequence that comes out is no longer a counted collection. Code that receives it and wants to size its storage or copy in bulk cannot do so, even though a List<string> with a known Count sits directly behind it.

The constructor has a milder form of the same problem. It creates an empty list and then calls AddRange, so the list starts without knowing what it is about to hold. The List<string> constructor that takes a sequence does the whole job in one step: given a counted source it allocates exactly that many slots and has the source copy straight into them. AddRange on an empty list applies its minimum growth of four slots, and on some framework versions it also copies through a temporary array first. If the source offers no count, both forms enumerate and grow alike, so nothing gets worse.

Take a deserialized list of 1000 names. At present that is 1000 delegate calls, and if the receiving constructor collects the sequence into a list of its own, that list grows through 4, 8, 16 and so on up to 1024, which is nine arrays. With the list handed over directly there are no delegate calls, and the same receiver can allocate 1000 slots once and copy in a block. For the other direction, a counted collection of three names gives a list with capacity 4 today and capacity 3 afterwards, with the same three entries.

I do not want the static type of the argument to change along the way. Select yields IEnumerable<string>, and passing the field as List<string> could select a different overload if the collection class has one for lists. Assigning the field to an IEnumerable<string> variable first keeps the binding as it is, while the object behind it is still the list and can be recognised as counted at run time. Whether the receiver uses that is worth checking in the collection class, but dropping the projection pays off even if it merely loops.

The null case needs care. If the serialized data carries no Content member, the field is probably still null when RealObject is read, since the data contract serializer does not run this constructor. Today Select rejects that with an ArgumentNullException whose parameter name is source. Without Select, the null would reach the collection constructor, and the outcome would depend on that code. I therefore check for null explicitly and throw the same exception with the same parameter name. In the surrogate's constructor no such step is needed, because the list constructor and AddRange both reject null with an ArgumentNullException naming collection.

I considered turning the field into an array, or letting it refer to the incoming collection without any copy. Both touch the member that carries the Content data, and the second could send the serializer back into the surrogate for the same type. The field stays a List<string> with its DataMember name and order intact, so the stored form does not move. The query import goes along with the projection, and the System import comes in for the exception type.

Tests should pin down a round trip with several names, including a duplicate, checking order and count, plus an empty collection. A further test should deserialize data without Content and expect ArgumentNullException with source as its parameter name. Changing the source collection after constructing the surrogate should still leave the surrogate's names alone, since the list remains a copy.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 using NORRIRA.Core.Serialization;
@@ -21,9 +21,10 @@
         /// <see cref="NORRIRA.Services.VoiceQualityAudioFileCollection"/>
         public VoiceQualityAudioFileCollectionSurrogate(VoiceQualityAudioFileCollection collection)
         {
-            this.collection = new List<string>();
-
-            this.collection.AddRange(collection);
+            // Copy in a single step: the list takes its capacity from a counted
+            // source and lets that source copy straight into it. It has to stay 
+            // a copy, so that later changes to the source are not serialized.
+            this.collection = new List<string>(collection);
         }        
         /// <summary>
         /// Gets or sets the data structure that will implement 
@@ -48,11 +49,30 @@
         /// Gets the deserialized object.
         /// </summary>
         /// <value>The real object.</value>
+        /// <exception cref="ArgumentNullException">
+        /// The deserialized data contained no list of audio file names.
+        /// </exception>
+        /// <remarks>
+        /// The list is handed over as it stands, without a projection in
+        /// between, so that its count remains available to the collection
+        /// being built and the names can be copied in one block.
+        /// </remarks>
         public object RealObject
         {
             get
             {
-                return new VoiceQualityAudioFileCollection(collection.Select(filename => filename));
+                // The list is missing when the data had no content member. The
+                // parameter name is the one reported by the query operators.
+                if (collection == null)
+                {
+                    throw new ArgumentNullException("source");
+                }
+
+                // Typed as a sequence so that the choice of constructor does 
+                // not depend on the type of the field.
+                IEnumerable<string> fileNames = collection;
+
+                return new VoiceQualityAudioFileCollection(fileNames);
             }
         }
 
@@ -61,6 +81,11 @@
         /// <summary>
         /// The collection of audio file names.
         /// </summary>        
+        /// <remarks>
+        /// This list itself is passed to the collection created by 
+        /// <see cref="RealObject"/>, so it must not be modified once it has
+        /// been filled.
+        /// </remarks>
         [DataMember(Name = "Content", Order = 0)]
         private List<string> collection;
 
